The tile grid test scene can only be set up in the inspector before play. Start, target and blocked tiles are fixed once the scene runs. Pressing Go a second time paints over the previous result without clearing it. Trying another layout means stopping play, editing the serialized arrays and starting again.

I want to edit the grid while it runs: click a tile to toggle it as blocked, or to move the start or target there. Each edit should leave a clean board, and there should be a way to wipe a drawn path, so that many layouts can be tried in one session.

The component builds the grid once in Start. CreateTiles instantiates the prefabs, PrepareAStar registers and links them, and the unreachableTiles array is applied at the end of PrepareAStar. Colour is laid down in three separate spots. ColorTile paints the start green and the target red as each tile is created. The unreachable loop paints blocked tiles blue. PaintPath paints the resolved route yellow and repaints the goal red. Nothing ever paints a tile back to how it looked, so no code path can undo a colour.

That is why a second press of Go leaves the old yellow route on screen. It is also why nothing can be edited at runtime. Even if startX or the reachability of a tile changed mid-play, the old green, blue and yellow would stay where they were. The grid has no record of its own state, only colours scattered across renderers.

So the first piece is state the component owns. I want a bool[,] of walls next to the table, and the colour each tile had when it was instantiated, kept in a Color[,]. Storing the original colour per tile means I never have to guess what a "plain" tile looks like. The prefab decides, and ReadColor takes it from the first child renderer, falling back to white if there is none. With that state, one RepaintGrid method can paint every tile from scratch: blue for a wall, red for the target, green for the start, otherwise its base colour.

The priority order in that method matters. Today ColorTile paints green and then red, so the target wins when start and target coincide. The unreachable loop runs afterwards, so blue wins over both. GetStateColor checks walls first, then target, then start, so a serialized layout looks exactly as it does now. The per-creation ColorTile call goes away and RepaintGrid runs at the end of Start instead. Both happen inside Start before any frame is drawn, so nothing visible changes at startup.

The unreachable loop stops calling SetColor directly. It goes through a small SetWall helper that updates the walls array and calls SetReachable on the tile, so the flag and the array cannot drift apart. The existing comment there still holds. The flag is read at search time, so setting it after the links are built is fine. The same property is what makes runtime editing possible at all. Toggling a wall never needs to touch the AStar graph or rebuild TileLinks.

PerformAStar calls RepaintGrid between ResolvePath and PaintPath. Every run then starts from a clean board, and stale yellow tiles disappear. The comment in PaintPath about the goal being repainted red and the start staying green stays true, because the repaint has just painted the start green. A Clear button in OnGUI calls RepaintGrid alone, for wiping a route without searching again.

For picking tiles I considered Physics.Raycast against tile colliders, but nothing guarantees the prefab has a collider. The grid layout is fully determined by tileSize, gridWidth and gridHeight, so a tile can be computed arithmetically instead. The tiles are instantiated at tilePosition, which has z = 0, before they are parented, so they sit on the z = 0 plane. TryGetTileAt builds a ray from Camera.main, intersects it with that plane, and turns the hit point into indices. It measures from the grid's lower-left corner, (-gridWidth2D, -gridHeight2D), which CreateTiles now stores in gridOrigin next to the offset it already computes. Unlike ScreenToWorldPoint, this works for perspective and orthographic cameras alike.

Take tileSize 1 and gridWidth 4. The corner is at x = -2 and tile i spans [-2 + i, -1 + i], matching the centres -1.5, -0.5, 0.5 and 1.5 named in the existing comment. A click that lands at x = 0.3 gives floor(2.3) = 2, the tile centred at 0.5. A click at x = -2.1 gives floor(-0.1) = -1, which the bounds check rejects. A plain int cast would give 0 there and wrongly select the first column, so Mathf.FloorToInt is required. The same holds along y with gridHeight.

The mouse is read in OnGUI rather than in Update. GUILayout.Button and GUILayout.Toolbar call Use on the MouseDown they consume, so a MouseDown still there after EndVertical really landed outside the controls. That keeps a press on Go from also toggling the tile behind it. Event.mousePosition has its origin at the top left, while ScreenPointToRay expects the bottom left, so the y value is flipped with Screen.height. The event is only marked used when the click hit the grid. If Camera.main is null or the ray misses the plane, TryGetTileAt returns false and nothing happens.

Three edit modes are chosen with a toolbar: Wall, Start and Target. The mode indices are named constants so the switch reads clearly. Wall mode toggles the wall on the clicked tile but ignores the start and target tiles, since a blocked start or goal is never a layout worth drawing by hand. Start and Target modes move startX/startY or targetX/targetY and clear any wall on the new tile. They refuse to drop the start onto the target or the reverse. After any accepted edit the grid is repainted. That also drops a path that no longer matches the layout, and the user presses Go for the new one.

Moving the start or target writes the serialized fields themselves, because PerformAStar and PaintPath already read them. Their names stay as they are. The scene-building example sets startX, unreachableTiles and the rest by reflection on those exact field names, and that keeps working because nothing is renamed and no existing default changes. The new fields are private and unserialized, so no saved scene data depends on them.

The edge cases I checked are these. A start and target placed on the same tile in the inspector still paints red, as before. An unreachable entry on the start still paints blue, as before. Clicks outside the grid and clicks on the buttons and toolbar are ignored. A grid whose object is not at the world origin still picks correctly, because the picking uses the same world coordinates the tiles were instantiated at. Pressing Clear or making an edit before any search simply repaints the initial state.

A test should pin down the index mapping at the borders: exactly x = -2 maps to column 0, a point just below it is rejected, and a point just below +2 maps to column 3. It should check that toggling a wall twice restores both the walls entry and the tile's reachability. It should check that after two Go presses with a wall added in between, no tile off the second route is left yellow. It should also check that the Start and Target modes refuse to overlap.

@@ -22,6 +22,16 @@
 	int targetY;
 	[SerializeField]
 	TilePosition[] unreachableTiles;
+
+	static readonly string[] editModeNames = { "Wall", "Start", "Target" };
+	const int WallMode = 0;
+	const int StartMode = 1;
+	const int TargetMode = 2;
+
+	bool[,] walls;
+	Color[,] baseColors;
+	Vector2 gridOrigin;
+	int editMode;
 
 	TileTable table;
 	readonly AStarResolution<TestTile> resolution = new AStarResolution<TestTile>();
@@ -36,6 +46,7 @@
 		CreateTiles();
 		PrepareAStar();
 		path = new AStarPath<TestTile>();
+		RepaintGrid();
 	}
 
 	void OnGUI() {
@@ -45,7 +56,23 @@
 			PerformAStar();
 		}
 
+		if (GUILayout.Button("Clear")) {
+			RepaintGrid();
+		}
+
+		GUILayout.Label("Click a tile to place:");
+		editMode = GUILayout.Toolbar(editMode, editModeNames);
+
 		GUILayout.EndVertical();
+
+		// Buttons and the toolbar use up the clicks they receive, so a mouse down that is still
+		// unused here landed outside them.
+		Event current = Event.current;
+		if (current.type == EventType.MouseDown && current.button == 0) {
+			if (HandleGridClick(current.mousePosition)) {
+				current.Use();
+			}
+		}
 	}
 
 	void PerformAStar() {
@@ -56,6 +83,8 @@
 
 		// No reachability is passed, so only TileLink.IsReachable filters moves.
 		star.ResolvePath(path, start, goal, TileHeuristicCostCalculator.GetInstance());
+		// Wipes the previous path before the new one is painted.
+		RepaintGrid();
 		PaintPath(path);
 	}
 
@@ -77,6 +106,8 @@
 
 	void CreateTiles() {
 		table = new TileTable(gridWidth, gridHeight);
+		walls = new bool[gridWidth, gridHeight];
+		baseColors = new Color[gridWidth, gridHeight];
 
 		// Centres the grid on this object. For tileSize 1 and gridWidth 4, offset.x is -1.5 and
 		// the tiles sit at -1.5, -0.5, 0.5 and 1.5.
@@ -86,6 +117,9 @@
 		Vector3 offset = new Vector3();
 		offset.x = -gridWidth2D + tileSize * 0.5f;
 		offset.y = -gridHeight2D + tileSize * 0.5f;
+
+		// Lower left corner of the grid, used to turn a clicked point back into a tile.
+		gridOrigin = new Vector2(-gridWidth2D, -gridHeight2D);
 
 		Vector3 tilePosition = new Vector3();
 		var tilesParent = transform;
@@ -96,7 +130,7 @@
 				tilePosition.y = offset.y + j * tileSize;
 
 				var tileObject = Instantiate(tilePrefab, tilePosition, Quaternion.identity);
-				ColorTile(tileObject, i, j);
+				baseColors[i, j] = ReadColor(tileObject);
 				tileObject.name = "Tile(" + i + ", " + j + ")";
 
 				var tile = tileObject.GetComponent<TestTile>();
@@ -107,14 +141,107 @@
 		}
 	}
 
-	void ColorTile(GameObject tileObject, int x, int y) {
+	Color ReadColor(GameObject tileObject) {
+		var renderer = tileObject.GetComponentInChildren<Renderer>();
+		return renderer != null ? renderer.material.color : Color.white;
+	}
+
+	/// <summary>
+	/// Paints every tile from the current state, which also wipes any path painted before.
+	/// </summary>
+	void RepaintGrid() {
+		for (var x = 0; x < gridWidth; x++) {
+			for (var y = 0; y < gridHeight; y++) {
+				SetColor(table.Get(x, y).gameObject, GetStateColor(x, y));
+			}
+		}
+	}
+
+	Color GetStateColor(int x, int y) {
+		if (walls[x, y]) {
+			return Color.blue;
+		}
+
+		if (x == targetX && y == targetY) {
+			return Color.red;
+		}
+
 		if (x == startX && y == startY) {
-			SetColor(tileObject, Color.green);
-		}
-
-		if (x == targetX && y == targetY) {
-			SetColor(tileObject, Color.red);
-		}
+			return Color.green;
+		}
+
+		return baseColors[x, y];
+	}
+
+	/// <summary>
+	/// Turns a GUI mouse position into a tile and applies the current edit mode to it. Returns
+	/// false when the click missed the grid.
+	/// </summary>
+	bool HandleGridClick(Vector2 guiPosition) {
+		int x;
+		int y;
+		if (!TryGetTileAt(guiPosition, out x, out y)) {
+			return false;
+		}
+
+		switch (editMode) {
+			case WallMode:
+				if ((x == startX && y == startY) || (x == targetX && y == targetY)) {
+					return true;
+				}
+				SetWall(x, y, !walls[x, y]);
+				break;
+			case StartMode:
+				if (x == targetX && y == targetY) {
+					return true;
+				}
+				SetWall(x, y, false);
+				startX = x;
+				startY = y;
+				break;
+			case TargetMode:
+				if (x == startX && y == startY) {
+					return true;
+				}
+				SetWall(x, y, false);
+				targetX = x;
+				targetY = y;
+				break;
+		}
+
+		RepaintGrid();
+		return true;
+	}
+
+	void SetWall(int x, int y, bool isWall) {
+		walls[x, y] = isWall;
+		table.Get(x, y).SetReachable(!isWall);
+	}
+
+	bool TryGetTileAt(Vector2 guiPosition, out int x, out int y) {
+		x = -1;
+		y = -1;
+
+		var viewCamera = Camera.main;
+		if (viewCamera == null) {
+			return false;
+		}
+
+		// GUI positions start at the top left, screen positions at the bottom left.
+		var screenPosition = new Vector3(guiPosition.x, Screen.height - guiPosition.y, 0f);
+		var ray = viewCamera.ScreenPointToRay(screenPosition);
+
+		// The tiles are created with z = 0, so the click is read on that plane.
+		var gridPlane = new Plane(Vector3.forward, Vector3.zero);
+		float distance;
+		if (!gridPlane.Raycast(ray, out distance)) {
+			return false;
+		}
+
+		Vector3 point = ray.GetPoint(distance);
+		x = Mathf.FloorToInt((point.x - gridOrigin.x) / tileSize);
+		y = Mathf.FloorToInt((point.y - gridOrigin.y) / tileSize);
+		return x >= 0 && x < gridWidth && y >= 0 && y < gridHeight;
 	}
 
 	void SetColor(GameObject tileObject, Color color) {
@@ -150,10 +277,9 @@
 
 		// This runs after the links are built, which is fine because the flag is read at search
 		// time.
+		// They are recorded as walls, so RepaintGrid paints them and clicks can toggle them later.
 		foreach (var unreachableTilePosition in unreachableTiles) {
-			var unreachableTile = table.Get(unreachableTilePosition.x, unreachableTilePosition.y);
-			unreachableTile.SetReachable(false);
-			SetColor(unreachableTile.gameObject, Color.blue);
+			SetWall(unreachableTilePosition.x, unreachableTilePosition.y, true);
 		}
 	}
 
